When a check in these tests fails, the report often says little about what actually went wrong. The library test can leave its extra "Mine" entry in the static library list for every later test. The four file-time checks fail with a bare true/false mismatch that does not say which step broke. The Spiral XML test can stop on a null reference instead of reporting a missing assay or a missing event. Failures should name the step that broke and leave no shared state behind, so one fault does not look like several unrelated ones.

The library configuration test sets `VALVARIALibraryConfiguration.Libraries` to null and then adds a custom "Mine" entry marked `IsFail`. It runs six assertions against the list and only then sets the list back to null. The list is static, so if any of those assertions throws, the reset never runs. Every test that runs afterwards in the same process then sees the extra entry. The comment at the top of the test already shows the list leaks between tests, since it resets the list first "whatever earlier tests did". The same protection is needed on the way out.

I want the reset to run whether or not the assertions pass. The obvious fix is a try/finally around everything after the first reset, with the null assignment moved into the finally block. The closing check, that the list reads back as "Assay Library 2012" and "Assay Library 2013", stays after the finally block. It still runs only on the success path and still pins down that a null assignment brings back the built-in libraries. I considered making the test class reset the list in its constructor or a dispose method. That would affect every test in the class, while only this one test touches the static list, so a local try/finally is the narrower fix. The existing comment about the document clearing the list moves into the finally block and gains a sentence on why it must run even after a failure.

The file-time test makes four boolean checks in a row on `VALVARIAUtility.CheckFileTime`. Three of them have the same shape, and all three call the method with exactly the same arguments. On failure, xUnit probably reports only the expected and actual boolean, so a failure on the second `true` call looks the same as a failure on the third. The overloads of `Assert.True` and `Assert.False` that take a user message fix this cheaply. Each message states what that step expects: the first check passes on an unchanged file, the `false` check fails after the write time moves, the next `true` check still fails because the `false` call took in no new time, and the one after that passes. For example, if the last call wrongly returns false today, the report only says the value was not true. With the new lines it says the check after a failing `true` check should pass again.

The Spiral XML test has two places where a real failure turns into a NullReferenceException. `valvariaCase.FindAssay("Arab Light - 1")` is used straight away through `assay.uuid`. If the import named the assay differently, for example plain "Arab Light" or "Arab Light - 2", the test dies on the property access and never reports the missing assay. The same happens with `changed`, which is only assigned inside the event subscription. If the import publishes no `VALVARIAAssayChangeEvent`, reading `changed.DataIds` throws. An `Assert.NotNull` before each access turns both into ordinary assertion failures on the right value.

There is also a setup weakness there. The test creates "Arab Light" in the case to force the imported assay onto the next free name, but it ignores the result of `CreateAssay`. If that call returns null, the later lookup for "Arab Light - 1" fails. That points at the import when the fault is in the setup. Wrapping the setup call in `Assert.NotNull` reports the failure where it happens. The other test already checks this same call in the same way, so its behaviour is consistent.

Nothing here loosens a check. Every existing assertion keeps its expected value and its order, and the file-time assertions only gain a message argument. `Assert.NotNull` is used as a statement, not for its return value, so it behaves the same across xUnit versions. No new imports are needed: the message overloads and `Assert.NotNull` come from the `Xunit` namespace the file already uses.

Edge cases: in the library test, the finally block runs even when `_container.Resolve` throws. That is wanted, because the custom entry has already been added by then. In the Spiral test the existing finally that deletes the temporary file is untouched. The added null checks sit inside the try, so the file is still removed when they fail.

Under the new lines, a passing run behaves exactly as before. A failing run now names the broken step and leaves the static library list as it found it.

@@ -43,22 +43,29 @@
             // Setting null resets the static list so this test starts from the built-in libraries
             // whatever earlier tests did.
             VALVARIALibraryConfiguration.Libraries = null;
-            // Adding right after the null assignment works because the getter recreates the list.
-            VALVARIALibraryConfiguration.Libraries.Add(new LibraryConfig { LibraryName = "Mine", UIText = "My library", IsFail = true });
-            IValvariaAssayLibraryManager manager = _container.Resolve<IValvariaAssayLibraryManager>();
+            try
+            {
+                // Adding right after the null assignment works because the getter recreates the list.
+                VALVARIALibraryConfiguration.Libraries.Add(new LibraryConfig { LibraryName = "Mine", UIText = "My library", IsFail = true });
+                IValvariaAssayLibraryManager manager = _container.Resolve<IValvariaAssayLibraryManager>();
 
-            Assert.Equal("Mine", VALVARIALibraryConfiguration.GetLibraryNameByUIText("My library"));
-            Assert.Equal("My library", VALVARIALibraryConfiguration.GetUITextByLibraryName("Mine"));
-            // An unknown library name comes back as its own UI text, while an unknown UI text maps
-            // to null.
-            Assert.Equal("Unknown", VALVARIALibraryConfiguration.GetUITextByLibraryName("Unknown"));
-            Assert.Null(VALVARIALibraryConfiguration.GetLibraryNameByUIText("Unknown"));
-            // A library marked IsFail gives no engine object, while a built-in one does.
-            Assert.Null(VALVARIALibraryConfiguration.GetEngineLibraryObjectByLibraryName(manager, "Mine"));
-            Assert.NotNull(VALVARIALibraryConfiguration.GetEngineLibraryObjectByLibraryName(manager, "Assay Library 2012"));
-
-            // The document clears the list and sets it to null; the built-in libraries come back.
-            VALVARIALibraryConfiguration.Libraries = null;
+                Assert.Equal("Mine", VALVARIALibraryConfiguration.GetLibraryNameByUIText("My library"));
+                Assert.Equal("My library", VALVARIALibraryConfiguration.GetUITextByLibraryName("Mine"));
+                // An unknown library name comes back as its own UI text, while an unknown UI text maps
+                // to null.
+                Assert.Equal("Unknown", VALVARIALibraryConfiguration.GetUITextByLibraryName("Unknown"));
+                Assert.Null(VALVARIALibraryConfiguration.GetLibraryNameByUIText("Unknown"));
+                // A library marked IsFail gives no engine object, while a built-in one does.
+                Assert.Null(VALVARIALibraryConfiguration.GetEngineLibraryObjectByLibraryName(manager, "Mine"));
+                Assert.NotNull(VALVARIALibraryConfiguration.GetEngineLibraryObjectByLibraryName(manager, "Assay Library 2012"));
+            }
+            finally
+            {
+                // The document clears the list and sets it to null; the built-in libraries come back.
+                // This runs even when an assertion above fails, so "Mine" never stays in the static
+                // list for the tests that run after this one.
+                VALVARIALibraryConfiguration.Libraries = null;
+            }
             Assert.Equal(new[] { "Assay Library 2012", "Assay Library 2013" }, VALVARIALibraryConfiguration.Libraries.Select(l => l.LibraryName));
         }
 
@@ -87,15 +94,15 @@
                 string modelFile = Path.Combine(options.PimsModelPath, "CaseToValvaria.xml");
                 File.WriteAllText(modelFile, "<x/>");
                 // The first check with true succeeds on an unchanged file.
-                Assert.True(VALVARIAUtility.CheckFileTime(valvariaCase, options, true));
+                Assert.True(VALVARIAUtility.CheckFileTime(valvariaCase, options, true), "The first check on an unchanged model file should pass.");
 
                 File.SetLastWriteTimeUtc(modelFile, DateTime.UtcNow.AddMinutes(1));
                 // Moving the write time forward makes the check fail; passing false does not take
                 // in the new time, so the next check with true fails too, and only the one after
                 // it passes.
-                Assert.False(VALVARIAUtility.CheckFileTime(valvariaCase, options, false));
-                Assert.False(VALVARIAUtility.CheckFileTime(valvariaCase, options, true));
-                Assert.True(VALVARIAUtility.CheckFileTime(valvariaCase, options, true));
+                Assert.False(VALVARIAUtility.CheckFileTime(valvariaCase, options, false), "The check with false should fail after the model file's write time moved forward.");
+                Assert.False(VALVARIAUtility.CheckFileTime(valvariaCase, options, true), "The check with true should still fail, since the check with false took in no new time.");
+                Assert.True(VALVARIAUtility.CheckFileTime(valvariaCase, options, true), "The check after a failing check with true should pass again.");
             }
             finally
             {
@@ -109,7 +116,9 @@
             IValvariaCase valvariaCase = NewCurrentCase();
             // A case already holding Arab Light forces the imported assay to take the next free
             // name, Arab Light - 1.
-            VALVARIACreateAssayService.CreateAssay(valvariaCase, "Arab Light");
+            // Checked here so a failed setup is reported as such rather than as a missing imported
+            // assay further down.
+            Assert.NotNull(VALVARIACreateAssayService.CreateAssay(valvariaCase, "Arab Light"));
             VALVARIAAssayChangeEventArgs changed = null;
             _container.Resolve<IEventAggregator>().GetEvent<VALVARIAAssayChangeEvent>().Subscribe(e => changed = e);
             string fileName = Path.GetTempFileName();
@@ -121,13 +130,18 @@
                 Guid id = Assert.Single(spiral.CreateAssaysFromSpiralXml(fileName));
 
                 IValvariaAssay assay = valvariaCase.FindAssay("Arab Light - 1");
+                // Without this an assay imported under another name shows up as a
+                // NullReferenceException on uuid instead of a failed assertion.
+                Assert.NotNull(assay);
                 Assert.Equal(id, assay.uuid);
                 IValvariaCutDescription cut = Assert.Single(assay.DistillationData.Cuts.Cuts);
                 Assert.Equal("Naphtha", cut.Name);
                 // The UT attribute becomes the cut's upper temperature, read unchanged as the SI
                 // value.
                 Assert.Equal(180, cut.UpperTemperature.ValueSI);
-                // The import publishes an assay change event carrying the new ID.
+                // The import publishes an assay change event carrying the new ID; a missing event
+                // fails here rather than on reading DataIds.
+                Assert.NotNull(changed);
                 Assert.Equal(new[] { id }, changed.DataIds);
             }
             finally
